The "Main Menu" scene builder is one long method that builds the camera, the UI root, the GUI manager and all eight panels in a single run of statements. Locals from one panel stay in scope for the next, the comment about which panels start hidden refers to "below" across the whole method, and nothing marks where one panel ends and the next begins.

Each panel should read as its own self-contained, documented unit that can be changed without scrolling through the others. The scene must come out exactly as it does today: same objects, same names, same order, same wiring, and the same manager fields set.

Today MainMenu runs from the camera to the credits close button as one flat body. It creates "Main Camera" with its tag, Camera and BaseCamera, then "UI Root" and "GUI Manager". After that it builds, in this order, the main menu panel, the mission select panel, the level select panel, the settings panel with its nested reset confirmation, the web view panel, the game overlay panel, the alert panel and the credits panel. Blank lines are the only thing separating the panels. Every local (menu, facebook, missions, levels, settings, reset, yes, web, alert, credits) stays in scope to the end. So nothing stops a later panel from reaching back into an earlier one by accident, and nothing tells a reader which lines belong to which panel.

The problem is structural rather than a wrong result. Adding a button to the settings panel, or another dot to the level selector, means working inside a seventy-line method where the order of statements matters in places. The reset confirmation panel is hidden only after its buttons exist. The missions' prefabs are set by Selector before Fill runs. The alert's button label is set before Fill. Those constraints are local to each panel, so they belong in a body that contains only that panel. The existing comment "every other panel built below starts hidden" also only makes sense while everything sits in one method.

I want MainMenu to become a short dispatcher. It keeps the three shared objects it owns: it calls a MainCamera builder, then makes the UI root transform and the GUI manager as it does now. Then it calls one builder per panel in the same order the panels are built today. Each panel builder takes the manager and the UI root, because most of them need both: gui for the back, credits and hide buttons and for the manager field they fill, and ui as the parent for Panel.

I considered having the builders return their panel so MainMenu could write gui.settingsPanel = Settings(ui) and similar. That reads nicely, but it moves each field assignment from before the panel's children are built to after. Today gui.settingsPanel, for example, is assigned in the same statement that creates and fills the panel, before its handlers and buttons are wired. Those are probably plain fields and the timing would not matter. Still, the goal is a scene identical to today's, and keeping the assignment inside the builder, on the very same line it sits on now, removes the question entirely. Several builders also need gui for their buttons anyway, so passing it costs nothing.

I also considered folding the game overlay panel into the alert builder, since it is a single line that sits just before the alert. But the dispatcher should read as a list of the eight panels. A one-line Overlay builder keeps that list honest and gives the empty overlay panel an obvious home when it gets content.

Because the statements move into builders without being rewritten, each body stays at the same indentation as the current method body. Within a builder nothing changes. The missions builder still calls Selector with MissionButtonPrefab and 3, sets the three textures, then Fills, then adds "Missions Back". The settings builder still wires the slider and toggle handlers, the language label and Wire call, and the reset panel with its double-handled yes button. It still hides the reset confirmation last, then adds Reset, Clean Cache, Credits and Settings Back. The comments inside those bodies that say "above" or "below" still point at lines in the same builder, so they stay true.

The comment that does go stale is "The main menu panel starts active; every other panel built below starts hidden." I replace it with summaries. The menu builder's summary says its panel is the only one that starts active. Each of the other panel builders says its panel is hidden at first, which matches the default of Panel that the old comment describes. The MainMenu summary states that the panels are built in the listed order, so they sit under the UI root in that order. That ordering is now the one thing a reader must keep in mind when adding a panel. The class summary gains a sentence saying the main menu is built one panel per builder.

Names need a little care. The builders are called Menu, Missions, Levels, Settings, WebView, Overlay, Alert and Credits. Inside them the locals keep their current lower-case names. C# is case-sensitive, so a local settings next to a method Settings is fine. None of these names is a type used in this class. The camera builder is MainCamera rather than Camera, because Camera is the Unity type passed to AddComponent inside it. Class members also take precedence over anything brought in by the static import of Build, so a builder named after a helper would shadow it, and none of the new names matches the helpers this code calls: Node, Panel, Button, Child, Fill, Wire and Prefab.

To check the result is unchanged, I trace the creation order. Today the first objects are "Main Camera", "UI Root" and "GUI Manager", then "Main Menu Panel" with Play, Options, More, Facebook (with Background and Icon), SMS, Twitter, GameCenter and the "Game Center Badge" with its Icon. Under the new lines MainMenu calls MainCamera first, then makes the UI root and manager, then calls Menu, whose body is exactly those statements, so the sequence is the same.

Further on, today "Web View Panel" is followed by the "UniWebView" node, which has no parent and so lands at the scene root. Then come its Close button, "Game Overlay Panel", "Alert Panel" with "Alert OK" and its Label, and "Credits Panel" with "Credits Close". Under the new lines WebView, Overlay, Alert and Credits run in that order with the same bodies. UniWebView is still created by Node without a parent, between the web panel and its Close button, exactly as now.

The manager fields come out the same too. Today mainMenuPanel, missionSelectPanel, levelSelectPanel, settingsPanel, webViewPanel, gameOverlayPanel, alertPanel and creditsPanel are each set by the statement that creates or selects the panel. In the new builders those same statements set them, in the same relative order, because the builders run in that order.

Edge cases are few because no logic changes. The missions and levels builders each call Selector, which still makes a new page-dot prefab per call, so the two panels still do not share a dot prefab. The reset confirmation is still hidden only after Reset Yes, Reset No and Reset OK are built inside it, because those lines stay together in the settings builder. The alert's buttonLabel is still assigned before Fill(alert), so whatever Fill does with already-set fields is unchanged. The scene registration in Register is untouched, so the "Main Menu" scene still maps to MainMenu. The program's entry point and the test set-ups, which call Scenes.Register(), keep compiling and get the same scenes.

A test that should pin this down loads "Main Menu" and walks the children of "UI Root". It checks they are the eight panels in the order listed above, that only "Main Menu Panel" is active, and that every panel field on the GUIManager is non-null and points at the panel of the matching name. A second check worth having is that "UniWebView" and "Main Camera" are root objects, and that the camera carries the "MainCamera" tag. A finer check on the settings panel would confirm the yes button in the reset confirmation has two onClick handlers. Those assertions hold today, and they are exactly what must still hold afterwards.

The remaining edits are only the builder boundaries themselves: a closing brace, a summary and a signature at each place where one panel used to end and the next begin, plus the dispatcher and camera builder at the top. No statement that builds or wires an object changes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Registers the menu scenes and hands off to GameScene for the game scenes and their prefabs;
-	/// each builder runs only when its scene is loaded.
+	/// each builder runs only when its scene is loaded. The main menu is built one panel per
+	/// builder, called in turn from MainMenu.
 	/// </summary>
 	public static class Scenes
 	{
@@ -58,17 +59,43 @@
 			loader.chanceForAd = 30;
 		}
 
+		/// <summary>
+		/// Builds the camera, the UI root and the GUI manager, then one panel per builder below. The
+		/// panels are built in this order, so they sit under the UI root in this order too, and each
+		/// builder puts its panel on the manager field that shows it.
+		/// </summary>
 		static void MainMenu()
+		{
+			MainCamera();
+
+			Transform ui = Node("UI Root").transform;
+			GUIManager gui = Node("GUI Manager").AddComponent<GUIManager>();
+
+			Menu(gui, ui);
+			Missions(gui, ui);
+			Levels(gui, ui);
+			Settings(gui, ui);
+			WebView(gui, ui);
+			Overlay(gui, ui);
+			Alert(gui, ui);
+			Credits(gui, ui);
+		}
+
+		/// <summary>The main camera, tagged MainCamera.</summary>
+		static void MainCamera()
 		{
 			GameObject camera = Node("Main Camera");
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			camera.AddComponent<BaseCamera>();
-
-			Transform ui = Node("UI Root").transform;
-			GUIManager gui = Node("GUI Manager").AddComponent<GUIManager>();
-
-			// The main menu panel starts active; every other panel built below starts hidden.
+		}
+
+		/// <summary>
+		/// The main menu panel, the only panel that starts active: play, options and more, the
+		/// share and connect buttons, and the Facebook and Game Center icons the panel holds.
+		/// </summary>
+		static void Menu(GUIManager gui, Transform ui)
+		{
 			MainMenuPanel menu = gui.mainMenuPanel = Panel<MainMenuPanel>(ui, "Main Menu Panel", true);
 			Button(menu.transform, "Play", menu, "Play", "MAIN_MENU_PLAY");
 			Button(menu.transform, "Options", menu, "Options", "MAIN_MENU_OPTIONS");
@@ -82,7 +109,14 @@
 			Button(menu.transform, "Twitter", menu, "ShareTwitter");
 			Button(menu.transform, "GameCenter", menu, "GameCenterConnect");
 			menu.gameCenterIcon = Child<UISprite>(Node("Game Center Badge", menu.transform).transform, "Icon");
-
+		}
+
+		/// <summary>
+		/// The mission select panel, hidden at first: a selector of three mission buttons, one
+		/// texture per mission, and a back button to the main menu.
+		/// </summary>
+		static void Missions(GUIManager gui, Transform ui)
+		{
 			MissionSelectPanel missions = Panel<MissionSelectPanel>(ui, "Mission Select Panel");
 			// Selector sets the scroll view and prefabs before Fill runs below, so Fill keeps
 			// them; missions get three buttons, levels five.
@@ -90,12 +124,27 @@
 			missions.textureList = new List<Texture> { new Texture(), new Texture(), new Texture() };
 			Fill(missions);
 			Button(missions.transform, "Missions Back", gui, "ShowMainMenu");
-
+		}
+
+		/// <summary>
+		/// The level select panel, hidden at first: a selector of five level buttons and a back
+		/// button to the mission select panel.
+		/// </summary>
+		static void Levels(GUIManager gui, Transform ui)
+		{
 			LevelSelectPanel levels = Panel<LevelSelectPanel>(ui, "Level Select Panel");
 			gui.levelSelectPanel = Selector(levels, LevelButtonPrefab(), 5);
 			Fill(levels);
 			Button(levels.transform, "Levels Back", gui, "ShowMissionSelect");
-
+		}
+
+		/// <summary>
+		/// The settings panel, hidden at first: the volume slider and toggle handlers, the language
+		/// switch, the reset confirmation with its dialogue, and the reset, cache, credits and back
+		/// buttons.
+		/// </summary>
+		static void Settings(GUIManager gui, Transform ui)
+		{
 			SettingsPanel settings = gui.settingsPanel = Fill(Panel<SettingsPanel>(ui, "Settings Panel"));
 			// The slider and toggle fields were made by Fill above; their changes go to the
 			// settings panel's handlers.
@@ -122,18 +171,39 @@
 			Button(settings.transform, "Clean Cache", settings, "CleanDownloadCache");
 			Button(settings.transform, "Credits", gui, "ShowCredits", "SETTINGS_CREDITS");
 			Button(settings.transform, "Settings Back", gui, "ShowMainMenu");
-
+		}
+
+		/// <summary>
+		/// The web view panel, hidden at first: the web view object at the scene root, the top and
+		/// bottom screen percentages, and a close button.
+		/// </summary>
+		static void WebView(GUIManager gui, Transform ui)
+		{
 			WEBViewPanel web = gui.webViewPanel = Panel<WEBViewPanel>(ui, "Web View Panel");
 			web.uniWebView = Node("UniWebView");
 			web.uniWebView.AddComponent<UniWebView>().url = "https://more.example/games";
 			web.screenPercentageTop = web.screenPercentageBottom = 0.1f;
 			Button(web.transform, "Close", web, "Close");
-
+		}
+
+		/// <summary>The game overlay panel, hidden at first and built empty here.</summary>
+		static void Overlay(GUIManager gui, Transform ui)
+		{
 			gui.gameOverlayPanel = Panel<GameOverlayPanel>(ui, "Game Overlay Panel");
+		}
+
+		/// <summary>The alert panel, hidden at first: an OK button with its label, then filled.</summary>
+		static void Alert(GUIManager gui, Transform ui)
+		{
 			AlertPanel alert = gui.alertPanel = Panel<AlertPanel>(ui, "Alert Panel");
 			// The label is a child of the OK button made in the same line.
 			alert.buttonLabel = Child<UILabel>(Button(alert.transform, "Alert OK", alert, "Close").transform, "Label");
 			Fill(alert);
+		}
+
+		/// <summary>The credits panel, hidden at first, with a close button.</summary>
+		static void Credits(GUIManager gui, Transform ui)
+		{
 			CreditsPanel credits = gui.creditsPanel = Panel<CreditsPanel>(ui, "Credits Panel");
 			Button(credits.transform, "Credits Close", gui, "HideCredits");
 		}
